The dependent-recalculation test builds its three rule slots in two separate steps: first it adds every slot, then it gives each one a rule further down. Each slot's rule is therefore hard to read alongside its name. Each rule slot should be declared in one line with its rule, without changing what the test checks.

Today the recalculation test first adds B, C and D with `g.Slots.Add`. In a second group of lines it assigns their `Rule` strings ("A*2", "B+1", "B+C"). To see what D computes, a reader has to match each `Rule` line back to the `Add` line above it. The file already has an `Add` helper that pairs `Slots.Add` with a value. Its doc comment says slots that need a rule are made with `Slots.Add` instead, because setting `Value` replaces a rule. Nothing pairs a slot with its rule in the same way, and that is why the test is split up.

A helper next to `Add` fixes this: add the slot, set its rule, return it. I want a separate helper rather than an overload of `Add` that takes a string. A string argument to `Add` already means "text value" (the `Add` helper sets `Value`), so an overload taking a string would silently make `Add(g, "B", "A*2")` set a rule, where today it sets a text value. A separate name keeps the two meanings apart. The `Add` doc comment then points at the new helper instead of at `Slots.Add`.

Order is the one thing to check. With the helper, B gets its rule before C exists, where before all three slots existed first. B's rule reads only A, which already exists. C's rule reads B, and D's reads B and C, which are created just before them. The rule assignments still happen in the same order with the same texts. The `ValueChanged` handler is attached to D afterwards, as before. The helper sets `Rule` directly, so a refused rule still throws from the same assignment.

The test's assertions stay as they are. With the new lines, `a.Value = 2` still gives B = 4, C = 5 and D = 9, with one reported change. Resuming after the suppressed `a.Value = 3.0` still gives 13. `b.Value = "x"` still clears B's rule and leaves C holding ConvertFailed. The comment about D needing both B and C recalculated first stays on D's line.

@@ -43,13 +43,23 @@
     }
 
     /// <summary>
-    /// Slots that need a rule are made with Slots.Add instead, because setting Value replaces a
+    /// Slots that need a rule are made with AddRule instead, because setting Value replaces a
     /// rule.
     /// </summary>
     static Slot Add(Scope scope, string name, object value)
     {
         var slot = scope.Slots.Add(name);
         slot.Value = value;
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds a slot and then sets its rule, so a refused rule throws just as setting Rule does.
+    /// </summary>
+    static Slot AddRule(Scope scope, string name, string rule)
+    {
+        var slot = scope.Slots.Add(name);
+        slot.Rule = rule;
         return slot;
     }
 
@@ -88,12 +98,9 @@
         var engine = NewEngine();
         var g = engine.GlobalScope;
         var a = Add(g, "A", 1.0);
-        var b = g.Slots.Add("B");
-        var c = g.Slots.Add("C");
-        var d = g.Slots.Add("D");
-        b.Rule = "A*2";
-        c.Rule = "B+1";
-        d.Rule = "B+C";       // needs B and C both recalculated first
+        var b = AddRule(g, "B", "A*2");
+        var c = AddRule(g, "C", "B+1");
+        var d = AddRule(g, "D", "B+C");       // needs B and C both recalculated first
         var seen = new System.Collections.Generic.List<object>();
         d.ValueChanged += (s, e) => seen.Add(e.NewValue);
 
